A pledge record carries its quantity, closing rate, pledge date, expiry date and transaction date, but nothing that tells a user what the pledge is worth or how long it runs. Each screen has to work these out and keep them current. The record should offer, read-only, the pledge's value, its term in days, and the days left from the transaction date (never counted from before the pledge date). Both end days count. A missing or reversed date gives zero. The figures must follow changes to the inputs and notify bound screens like other properties. What is sent or received must not change.

The record holds the raw ingredients of a pledge and stops there. The setters for DDATEOFPLEDGE, DPLEDGEEXPDATE, DTRANSACTIONDATE, NCLOSINGRATE and NPLEDGEQUANTITY each make one SetValue call with their own field and name. Nothing combines them, so anyone who wants the worth of the pledge or its length in days has to write the arithmetic elsewhere, and then redo it whenever an input changes.

That second part is the awkward one. The transactions screen assigns NCLOSINGRATE on a record it already holds, so a figure worked out once on arrival would go stale. The same screen also compares an entered date with DDATEOFPLEDGE and DPLEDGEEXPDATE, so the period is already meaningful to users. The record is the one place that sees every assignment, which makes it the natural owner of figures that depend only on its own values.

I want three of them: NPLEDGEVALUE, NPLEDGETERMDAYS and NREMAININGDAYS. The names follow the prefix and capitals of the existing numeric members, so they sit naturally beside NPLEDGEQUANTITY in a binding. All three are get-only, because a value somebody could overwrite would no longer be guaranteed to agree with its inputs.

The simplest form would be getters that compute on demand. That gives the right number to code that asks, but a bound control would not know when to ask again, since changing NCLOSINGRATE passes only "NCLOSINGRATE" to SetValue. I could try to raise a second notification directly, but I would be guessing at the name of a base-class method. SetValue is already called here with a field, a value and a property name, so I keep a backing field for each figure and pass the new result through that same call.

I am inferring that SetValue is what announces a change; the property name argument makes that very likely, and it is worth confirming in ModelBase. It also probably accepts any field type, since it is used here with strings, dates, an int and a double. I keep to int and double for the new fields so that I rely on nothing beyond the types it already handles. That is also why I do not use a nullable int for an unknown term, tempting as it is.

The value is quantity times rate. With NPLEDGEQUANTITY at 150.5 and NCLOSINGRATE at 40, the present record returns those two numbers and nothing more; afterwards NPLEDGEVALUE reads 6020. If the rate is then set to 42, it becomes 6321 without the caller doing anything. NCLOSINGRATE is an int, so the result reflects a whole-number rate. Changing that type would alter the contract, so I leave it and say so in the comment.

For days I have to choose whether the ends count. The screen's tests are strict: it singles out a date earlier than DDATEOFPLEDGE and one later than DPLEDGEEXPDATE, so a date equal to either falls inside the period. Counting both ends matches that. A pledge from 1 March 2011 to 31 March 2011 then has NPLEDGETERMDAYS of 31, and one that starts and ends on the same day has 1.

Inclusive counting has a useful consequence: no valid period can ever produce 0. That leaves 0 free to mean there is no term to show. The dates are non-nullable and an unset one is DateTime.MinValue, so a plain subtraction against an unset pledge date would give a term of hundreds of thousands of days. CountDays returns 0 when either date is DateTime.MinValue or the last day precedes the first. An expiry before the pledge date gives 0 as well, not a negative number.

NREMAININGDAYS runs from the transaction date to the expiry date. For the March pledge, a transaction on 10 March gives 22, one on 31 March gives 1, and one on 1 April gives 0. If the transaction date lies before the pledge date, say 20 February, counting from it would report more days left than the pledge has in total, so I start from the later of the two dates and get 31. I only compute it when there is a transaction date and the term is above zero; otherwise an unset transaction date would quietly pass off the full term as the days left.

Times of day should not shift the count. CountDays takes the Date part of both arguments before comparing and subtracting, so an expiry stamped at 09:00 and a pledge date stamped at 17:00 still count whole calendar days. The dates themselves are stored as given, and I do not normalise them, because existing comparisons read them directly.

The contract must stay as it is. The class is marked DataContract, and only members marked DataMember take part, so leaving that attribute off the three figures keeps them out of what is written and read. They still come out right on the receiving side: the data members are restored through their setters, and each relevant setter refreshes the figures after storing its own value. The order does not matter, since the last of the inputs to arrive leaves everything consistent. The comments at the top should mention this, or someone may add the attribute later for symmetry.

Two small things follow from refreshing after the store. A handler that reacts to NPLEDGEQUANTITY and reads NPLEDGEVALUE straight away sees the previous value, then gets the figure's own notification a moment later. And while a record is being filled, a figure may pass through an interim state, such as a term of 0 until the expiry date arrives. Both are harmless for bindings, which settle on the final value. A binding to a figure does have to be one-way, because there is no setter.

I considered adding a method that says whether a date is allowed, since the screen performs that comparison. That would only help if the screen were rewritten to call it, and its branches probably lead to different messages. I also leave out the available quantity, because it depends on rows the screen holds and the record does not. The three figures need nothing beyond the record itself.

A test should pin the product for 150.5 and 40 and its update when either input changes, then the March cases: 31 for the term, and 22, 1, 0 and 31 for the four transaction dates. It should set the dates in different orders and expect the same results, check that an empty record gives 0 for all three, and cover a reversed period. A last test should serialise a filled record, confirm that none of the new names appear in the output, and confirm that the figures are correct after reading it back.

@@ -2,7 +2,8 @@
  * Holds one record of text identifiers, names, dates and numbers as data-contract properties, with
  * every assignment passed through the inherited SetValue along with the property's name. The class
  * does no validation, so an instance can be sent with any mix of null strings and default dates or
- * numbers.
+ * numbers. Three read-only figures, the pledge value, its term and its remaining days, are worked
+ * out again whenever a property they depend on is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Member names such as CISINCODE and CSTATUSFLAG also appear as contract names in other
     /// classes, but each class is its own contract, so a value does not move between them unless
-    /// code copies it.
+    /// code copies it. NPLEDGEVALUE, NPLEDGETERMDAYS and NREMAININGDAYS are not data members: they
+    /// are never sent, and the receiving side works them out from the values it reads.
     /// </summary>
     [DataContract]
     public class ExternalUnPledgorAcceptRejectPledgeSC : ModelBase<ExternalUnPledgorAcceptRejectPledgeSC>
@@ -103,7 +105,11 @@
         public DateTime DDATEOFPLEDGE
         {
             get { return _DDATEOFPLEDGE; }
-            set { SetValue(ref _DDATEOFPLEDGE, value, "DDATEOFPLEDGE"); }
+            set
+            {
+                SetValue(ref _DDATEOFPLEDGE, value, "DDATEOFPLEDGE");
+                RefreshPledgeDays();
+            }
         }
 
         private DateTime _DPLEDGEEXPDATE;
@@ -111,7 +117,11 @@
         public DateTime DPLEDGEEXPDATE
         {
             get { return _DPLEDGEEXPDATE; }
-            set { SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE"); }
+            set
+            {
+                SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE");
+                RefreshPledgeDays();
+            }
         }
 
         private DateTime _DTRANSACTIONDATE;
@@ -119,7 +129,11 @@
         public DateTime DTRANSACTIONDATE
         {
             get { return _DTRANSACTIONDATE; }
-            set { SetValue(ref _DTRANSACTIONDATE, value, "DTRANSACTIONDATE"); }
+            set
+            {
+                SetValue(ref _DTRANSACTIONDATE, value, "DTRANSACTIONDATE");
+                RefreshPledgeDays();
+            }
         }
 
         /// <summary>
@@ -131,7 +145,11 @@
         public int NCLOSINGRATE
         {
             get { return _NCLOSINGRATE; }
-            set { SetValue(ref _NCLOSINGRATE, value, "NCLOSINGRATE"); }
+            set
+            {
+                SetValue(ref _NCLOSINGRATE, value, "NCLOSINGRATE");
+                RefreshPledgeValue();
+            }
         }
 
         /// <summary>
@@ -142,7 +160,70 @@
         public double NPLEDGEQUANTITY
         {
             get { return _NPLEDGEQUANTITY; }
-            set { SetValue(ref _NPLEDGEQUANTITY, value, "NPLEDGEQUANTITY"); }
+            set
+            {
+                SetValue(ref _NPLEDGEQUANTITY, value, "NPLEDGEQUANTITY");
+                RefreshPledgeValue();
+            }
+        }
+
+        /// <summary>
+        /// NPLEDGEVALUE is NPLEDGEQUANTITY times NCLOSINGRATE, so it reflects a whole-number rate.
+        /// </summary>
+        private double _NPLEDGEVALUE;
+        public double NPLEDGEVALUE
+        {
+            get { return _NPLEDGEVALUE; }
+        }
+
+        /// <summary>
+        /// NPLEDGETERMDAYS counts both the pledge date and the expiry date, so a one-day pledge
+        /// gives 1. It is 0 when either date is unset or the expiry comes first.
+        /// </summary>
+        private int _NPLEDGETERMDAYS;
+        public int NPLEDGETERMDAYS
+        {
+            get { return _NPLEDGETERMDAYS; }
+        }
+
+        /// <summary>
+        /// NREMAININGDAYS counts from the transaction date, or from the pledge date if that is
+        /// later, up to and including the expiry date. It is 0 when there is no term, no
+        /// transaction date, or the pledge has expired.
+        /// </summary>
+        private int _NREMAININGDAYS;
+        public int NREMAININGDAYS
+        {
+            get { return _NREMAININGDAYS; }
+        }
+
+        private void RefreshPledgeValue()
+        {
+            SetValue(ref _NPLEDGEVALUE, _NPLEDGEQUANTITY * _NCLOSINGRATE, "NPLEDGEVALUE");
+        }
+
+        private void RefreshPledgeDays()
+        {
+            int termDays = CountDays(_DDATEOFPLEDGE, _DPLEDGEEXPDATE);
+            int remainingDays = 0;
+            if (termDays > 0 && _DTRANSACTIONDATE != DateTime.MinValue)
+            {
+                DateTime firstDay = _DTRANSACTIONDATE > _DDATEOFPLEDGE ? _DTRANSACTIONDATE : _DDATEOFPLEDGE;
+                remainingDays = CountDays(firstDay, _DPLEDGEEXPDATE);
+            }
+
+            SetValue(ref _NPLEDGETERMDAYS, termDays, "NPLEDGETERMDAYS");
+            SetValue(ref _NREMAININGDAYS, remainingDays, "NREMAININGDAYS");
+        }
+
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay == DateTime.MinValue || lastDay == DateTime.MinValue || lastDay.Date < firstDay.Date)
+            {
+                return 0;
+            }
+
+            return (lastDay.Date - firstDay.Date).Days + 1;
         }
     }
 }
